The second player in the social tests can only tell us the latest message of a given name, over its whole life. Once a chat line or an invasion notice has arrived, a test can no longer check that a later step sent nothing more, nor that a notice came exactly once, nor which notices came at all. We want tests to be able to start afresh at any moment and then see every push since, in order, by name or all together. Answers to the player's own requests must not count as pushes. Existing tests should keep working unchanged.

The second player keeps what its connection delivers in Received, a list of name and data pairs, and offers two ways to look at it. Ask returns the reply to a request, and Last returns the most recent push or reply of a name, or null. Received is public too, but it is only as fresh as the latest drain, and it mixes everything together.

Last is a good fit for a first occurrence. The chat tests assert that it is null for "newChatLine" when a player should have heard nothing, and the invasion tests read the attacker's name off the last "invaded". Both are right as long as the name has not turned up earlier. The weakness starts with the second step of a scenario, because Last has no notion of when.

Take a player that has just been created, with Received holding the "login" and "createHero" replies at 0 and 1. Someone in the room says something and a "newChatLine" lands at 2. The test checks it, moves the player out of the room, and has another line spoken. If the server rightly sends nothing, Last("newChatLine") still returns the entry at 2, so a null assertion fails for a correct server. Comparing contents instead works only if the test takes care to make every line different.

Duplicates are the mirror case. If a server sends "invaded" twice for one raid, Last returns the second one and looks exactly as it does for a single notice. A test that wants "exactly once" has to loop over Received by hand and remember to force a drain first.

So I want a starting point that the test can move, and a way to list what came after it. MarkPushes drains first and then sets pushesFrom to Received.Count. The drain matters: a message already waiting on the connection belongs to the step before, and without it that message would surface as news of the next step. In the example, a mark after the first chat line sets pushesFrom to 3. Pushes("newChatLine") is then an empty list if nothing follows, and has one element if one more line arrives at 3.

The list should hold pushes only. Ask already identifies the message it takes as its answer: the first one with the request's name at or after before. I note that index in a set just before returning the value. If a player asks "openRedPack" with before at 3 and the answer lands at 3, then 3 goes into replies and Pushes("openRedPack") is empty. Without the set it would hold one entry, and any event name used both as a request and as a broadcast would be miscounted.

Ask has one limit that I leave alone. It takes before without draining, so a push of the same name that is still waiting is taken for the answer. In that case the set marks that push, and the real answer shows up among the pushes, so the count still comes out right though the content is swapped. Draining at the top of Ask would sort this out, but it could change what a present test gets back, and that is a separate decision. A test that calls MarkPushes right before asking has drained the connection and avoids it.

I considered clearing Received at the mark. It would need no index, but Last would then forget older messages, and a test that reads something from an earlier step would suddenly get null. An optional starting index on Last is the other candidate. It pushes bookkeeping onto every test, still shows only one message, and so cannot answer "how many". Separate members leave Last with its meaning, and I only make its comment say that the mark has no effect on it.

A second question is whether the player was told anything at all. Checking names one by one only covers the names the author thought of. PushNames lists the names of all pushes since the mark in order, so an outsider who should be left in peace can be checked with a single empty assertion, and a failure names the message that slipped through. It applies the same two conditions as Pushes, the starting index and the set of replies.

The starting value needs some care as well. Logging in and creating a hero may well bring pushes of their own, and a test that never sets a mark should not meet them. At the end of the constructor I therefore set pushesFrom to Received.Count. I do it without a drain on purpose, so that construction reads nothing from the connection beyond what its own requests read. Anything that arrives later counts as a push after creation, which is what the comment promises.

Storing positions relies on Received only ever growing. The list is public, so a test could in theory clear it and leave the positions pointing at the wrong messages. That is probably done nowhere, but it is worth a quick search. Both new lists are built fresh on each call, so a test that keeps one does not see it change under its hands. An unknown name gives an empty list, not null, which suits counting.

The behaviours to pin down are these: a push before the mark disappears from Pushes while Last still returns it; two pushes of one name come back as two, oldest first; the answer to a request appears in neither Pushes nor PushNames; and a push that was waiting unread when the mark was set does not count. The chat room is the natural place for the first, with a listener who hears one line, leaves, and then hears nothing more.

@@ -25,11 +25,20 @@
     /// <summary>
     /// Another player on the same server: a second client connection that logs in, creates its hero
     /// and then speaks the game's messages directly (as the other player's game would).
+    /// What the server sends it unasked (a push) can be listed from a chosen moment on:
+    /// MarkPushes sets the moment, Pushes and PushNames tell what came since.
     /// </summary>
     class OtherPlayer
     {
         readonly ServerConnection connection;
         public readonly List<KeyValuePair<string, JsonData>> Received = new List<KeyValuePair<string, JsonData>>();
+
+        /// <summary>Where in Received the answers to this player's own requests are.</summary>
+        readonly HashSet<int> replies = new HashSet<int>();
+
+        /// <summary>Where in Received the pushes start that Pushes and PushNames tell of.</summary>
+        int pushesFrom;
+
         public readonly string HeroUUID;
         public readonly string Name;
 
@@ -50,9 +59,14 @@
             create["versionCode"] = GameManager.LocalVersionCode;
             HeroUUID = (string)Ask("createHero", create)["HeroUUID"];
             Name = name;
+
+            // What came along with the login is no news to a test.
+            pushesFrom = Received.Count;
         }
 
-        /// <summary>Sends a request and returns its reply (null if none came).</summary>
+        /// <summary>
+        /// Sends a request and returns its reply (null if none came). The reply does not count as a push.
+        /// </summary>
         public JsonData Ask(string eventName, JsonData data)
         {
             int before = Received.Count;
@@ -65,6 +79,7 @@
             {
                 if (Received[i].Key == eventName)
                 {
+                    replies.Add(i);
                     return Received[i].Value;
                 }
             }
@@ -79,7 +94,9 @@
             return Ask(eventName, data);
         }
 
-        /// <summary>The last push or reply of that name this player got, or null.</summary>
+        /// <summary>
+        /// The last push or reply of that name this player got, or null. MarkPushes has no effect on it.
+        /// </summary>
         public JsonData Last(string eventName)
         {
             Drain();
@@ -93,6 +110,45 @@
             return null;
         }
 
+        /// <summary>From now on Pushes and PushNames tell only of what comes after this moment.</summary>
+        public void MarkPushes()
+        {
+            Drain();
+            pushesFrom = Received.Count;
+        }
+
+        /// <summary>
+        /// All pushes of that name since the last MarkPushes (or since the hero was created), oldest first.
+        /// </summary>
+        public List<JsonData> Pushes(string eventName)
+        {
+            Drain();
+            List<JsonData> pushes = new List<JsonData>();
+            for (int i = pushesFrom; i < Received.Count; i++)
+            {
+                if (Received[i].Key == eventName && !replies.Contains(i))
+                {
+                    pushes.Add(Received[i].Value);
+                }
+            }
+            return pushes;
+        }
+
+        /// <summary>The names of all pushes in that same time, oldest first; empty if the player was told nothing.</summary>
+        public List<string> PushNames()
+        {
+            Drain();
+            List<string> names = new List<string>();
+            for (int i = pushesFrom; i < Received.Count; i++)
+            {
+                if (!replies.Contains(i))
+                {
+                    names.Add(Received[i].Key);
+                }
+            }
+            return names;
+        }
+
         void Drain()
         {
             string text;
